The shared resource loader in the Windows UI can only hand out images, icons and strings. Our resource file can also hold binary entries, such as cursor files and other raw data stored as byte arrays or streams. The loader never exposes those, and the resource set is private, so screens that need a custom cursor or a sound clip have no way to fetch it.

The loader should also return binary entries as raw bytes or as a readable stream, and build a cursor from a cursor entry. These results must follow the same rules as the existing getters: null when loading fails, the name is unknown or the entry has the wrong type. Each caller must get its own data, so one caller's reading cannot disturb another's.

Today the class opens the embedded resource named after the assembly plus ".Resources.Resource.resources", wraps it in a static ResourceSet, and offers three lookups. GetImageFromResources casts the stored object with "as Image", GetIconFromResources with "as Icon", and GetStringFromResources with "as string", formatting only when arguments are passed. A lookup returns null when the object is of any other type. m_resSet is private, so a caller has no other way into the set.

The gap is binary content. A resx file that embeds a .cur file or an audio clip usually stores it as a byte array, or as a stream when the entry is marked that way. For such an entry every current getter returns null. Take an entry "Drop" holding the bytes of a cursor file. GetImageFromResources("Drop"), GetIconFromResources("Drop") and GetStringFromResources("Drop") all return null because the casts fail. The file already has a using for System.Windows.Forms, where Cursor lives, yet it never uses it. A cursor getter fits naturally beside the image and icon getters.

I want three public lookups: one for raw bytes, one for a readable stream, and one for a cursor. They rest on one private helper that turns whatever the set holds under a name into a fresh byte array. The helper accepts two shapes. If the object is a byte[], it returns a clone. If it is a seekable Stream, it rewinds the stream, reads it fully into a new array, and returns that. Anything else, including a missing name, gives null, as the other getters do. The helper calls Init first, so it also returns null when the manifest resource is missing.

The copy matters because the ResourceSet is static and shared, and probably holds one object per name after loading. Every GetObject call for a stream entry probably returns the same stream instance. If the stream getter returned that instance directly, two callers would share one Position. The first reader would leave the second at the end and get an empty read. The same holds for byte arrays: handing out the stored array would let one caller overwrite data that every later lookup sees. So the helper clones the array, or reads the stream into a new buffer under a lock on that stream, after setting Position to 0. The public stream getter then wraps the copied bytes in a new read-only MemoryStream. Each call gets its own stream at position 0, and disposing it cannot break the shared entry.

Suppose a stream entry "Beep" is 1000 bytes long. Under the new code, GetStreamFromResources("Beep") returns a MemoryStream of Length 1000 at Position 0. A second call returns another such stream, even if the first was read to its end. GetBytesFromResources("Beep") returns a 1000-byte array, and writing into it leaves the next call's array unchanged.

I considered having the cursor getter cast the stored object with "as Cursor", as the icon getter does with Icon. A resx can hold a Cursor object directly, so I keep that cast and check it first. The common case is still raw cursor bytes, though, so when the cast fails the getter falls back to the stream getter and builds the cursor with new Cursor(stream). That constructor reads the whole stream, so the temporary stream can be disposed afterwards in a finally block. Bytes that are not a valid cursor probably make the constructor throw ArgumentException. The header comment promises null when a lookup cannot produce the requested type, so I catch that exception and return null. A bad resource should not crash the calling form. Static cursor files load this way; animated .ani files probably do not and will come back as null.

I also considered a general object getter that exposes GetObject directly. That would hand callers the shared instances and bring back the Position problem, and it would blur the class's typed, null-on-mismatch style. Typed getters keep the contract the existing methods set.

The helper reads in a loop until the buffer is full or Read returns nothing. Stream.Read may return fewer bytes than asked. If a stream ends early, the rest of the array stays zero. That cannot happen for an in-memory resource of known Length, so I do not treat it as an error. Non-seekable streams are rejected, because without CanSeek the helper can neither rewind nor size the buffer. Resource streams from the manifest are seekable in practice, so this should not exclude real entries.

The existing getters, Init and the constructors stay as they are. Images, icons and strings resolve exactly as before, including the formatting behaviour of GetStringFromResources. The file header has to change: it lists only images, icons and strings, and it should now say that cursors and binary data are available and that binary results are always the caller's own copy. Its closing sentence about null on failure, unknown name or wrong type still holds for the new getters, with invalid cursor data added as a null case.

A test should embed a byte-array entry and a stream entry. It should check that the bytes getter returns equal but distinct arrays on two calls, and that changing one array leaves the second call's array unchanged. It should check that the stream getter returns position-0 streams of the right length on repeated calls, even after the first stream has been read to its end. It should check that a valid .cur entry yields a non-null Cursor, that garbage bytes and unknown names yield null, and that a string entry asked for as bytes also yields null.

@@ -1,9 +1,11 @@
 /*
- * Loads images, icons and strings from the embedded resource named after the assembly plus
- * ".Resources.Resource.resources". The assembly, stream and ResourceSet are static, so all
- * instances share them. Init loads them lazily on the first lookup and reuses them afterwards.
- * Each getter returns null when loading fails, the name is unknown, or the object has a different
- * type.
+ * Loads images, icons, cursors, binary data and strings from the embedded resource named after the
+ * assembly plus ".Resources.Resource.resources". The assembly, stream and ResourceSet are static,
+ * so all instances share them. Init loads them lazily on the first lookup and reuses them
+ * afterwards. Each getter returns null when loading fails, the name is unknown, or the object has
+ * a different type; the cursor getter also returns null when the data is not a valid cursor.
+ * Binary entries may be stored as byte arrays or as streams. Callers always get their own copy,
+ * so reading or changing it never disturbs the shared ResourceSet.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,36 @@
 			}
 			return result;
 		}
+		public static Cursor GetCursorFromResources(string _sResourceName)
+		{
+			// A Cursor object is returned as stored; otherwise the cursor is built from the raw
+			// bytes of a byte array or stream entry.
+			Cursor result	= null;
+			if (Init())
+			{
+				result = m_resSet.GetObject(_sResourceName) as Cursor;
+				if (result == null)
+				{
+					Stream stream = GetStreamFromResources(_sResourceName);
+					if (stream != null)
+					{
+						try
+						{
+							result = new Cursor(stream);
+						}
+						catch (ArgumentException)
+						{
+							result = null;
+						}
+						finally
+						{
+							stream.Dispose();
+						}
+					}
+				}
+			}
+			return result;
+		}
 		//===============================================================
         protected static bool Init()
         {
@@ -106,6 +138,61 @@
 			return result;
 		}
 
+		//===============================================================
+
+		public static byte[] GetBytesFromResources(string _sResourceName)
+		{
+			return ReadBinaryResource(_sResourceName);
+		}
+		public static Stream GetStreamFromResources(string _sResourceName)
+		{
+			// The stream is a fresh read-only copy at position 0, so the caller may read and
+			// dispose it freely.
+			Stream result	= null;
+			byte[] data = ReadBinaryResource(_sResourceName);
+			if (data != null)
+			{
+				result = new MemoryStream(data, false);
+			}
+			return result;
+		}
+		private static byte[] ReadBinaryResource(string _sResourceName)
+		{
+			byte[] result	= null;
+			if (Init())
+			{
+				object obj = m_resSet.GetObject(_sResourceName);
+				byte[] bytes = obj as byte[];
+				if (bytes != null)
+				{
+					result = (byte[])bytes.Clone();
+				}
+				else
+				{
+					Stream stream = obj as Stream;
+					if (stream != null && stream.CanSeek)
+					{
+						// The stored stream is shared by every lookup, so it is rewound and read
+						// under a lock instead of being handed out.
+						lock (stream)
+						{
+							stream.Position = 0;
+							result = new byte[(int)stream.Length];
+							int offset = 0;
+							while (offset < result.Length)
+							{
+								int read = stream.Read(result, offset, result.Length - offset);
+								if (read <= 0)
+									break;
+								offset += read;
+							}
+						}
+					}
+				}
+			}
+			return result;
+		}
+
 		//-----------------------------------------------------------------
 
 	}
